The JMS overview in the FFST report can contradict itself. The connection, session, consumer and producer counts at the top are read separately from the lists further down, so a count can include objects that are already garbage collected, or that come or go before their list is written. An object registered twice is also counted and printed twice.

Each count should equal the number of entries listed under its heading, cover only live objects, and include each tracked object once. Headings, layout and the add and remove methods stay as they are; order within a list doesn't matter.

The report makes two statements about the same objects, and it reads the sets twice to make them. The overview calls size() on connections, sessions, consumers and producers, and the detailed part then walks each set again through iterator(). Nothing ties the two reads together, so anyone using the report to diagnose a failure has to guess which half to believe.

The first cause of disagreement is in what size() counts. It drains the reference queue through cleanup() and returns underlying.size(), which is the number of keys and not the number of living objects. A reference the collector has cleared but not yet queued is still a key. The listing loops meet the same key, get null from next() and skip it, so the count is higher than the list.

The second cause is time. All four counts are taken before the first list is written, and every list calls ToString and formatProps on each object. A session closed in that window is counted and never printed, and one opened in it is printed and never counted. This matters most for the producers, whose list comes last.

The third cause is in add. Every call makes a fresh java.lang.ref.WeakReference, and those compare by their own identity, so registering one object twice yields two keys. Both the count and the list then show two objects where there is one. The remove method already compensates by scanning every key and dropping all that match, which tells me the class means to be a set of objects but is really a set of references.

Take three tracked connections, one of them collected with its reference cleared but not yet queued. Today the overview says "Num. Connections : 3" and the list beneath holds two entries. With the new lines the walk that collects the live connections skips the cleared one, the count comes from the collected list, and the report says 2 above two entries.

Now take one session passed to add twice. Today underlying holds two keys, so the overview says "Num. Sessions    : 2" and the same session is printed twice with the same properties. With the new lines the second put finds a key equal to the one already there, the map keeps a single entry, and the report says 1 and prints it once. A single remove clears it in both versions.

For the report, I want one read per set, and both the number and the list taken from it. A snapshot method on the set walks the keys, gets each referent, keeps the non-null ones in an ArrayList and returns it. Because that list holds strong references, nothing in it can be collected between the count and the listing. That also removes the need for null checks in the printing code, since a null never gets in.

I consider moving each count next to its list, or counting while printing and filling in the overview afterwards. The first changes the layout, which people may be used to reading. The second keeps the layout but leaves the null handling spread over four loops and makes the code build the text out of order. Locking the sets for the length of the report would also agree with itself, but it would hold up threads opening and closing sessions while a failure is being written out, and the concurrent map is there to avoid that.

With snapshots in hand, the four listing loops differ only in heading and element type, and every element is already handed to formatProps as a Map. I fold them into one private method that takes the buffer, the heading and the list, and casts each element to Map. The implicit conversion in the present calls shows that this cast is sound for all four provider types. The heading strings, padding and blank lines go through unchanged. The method traces entry and exit like formatProps does, but passes only the heading, since formatProps is given each object anyway.

For duplicates, I could have add scan for an existing match before putting. Two threads adding the same object could then both miss it and both insert, and each add would cost a full walk. A key that knows what equality means here is better: a subclass of WeakReference whose Equals compares referents by identity. The map's own put is then atomic on the object, and remove becomes a single lookup instead of a scan. Identity and not the referent's own Equals is essential, because these objects are also maps, and two distinct sessions with equal properties may well compare equal.

The delicate part is what happens to such a key once its referent is gone. The hash has to be taken at construction with RuntimeHelpers.GetHashCode and stored, otherwise a cleared key would look in the wrong bucket and cleanup could never remove it. Equality also has to begin with a check that both sides are the same key, because after clearing there is no referent left to compare. Two cleared keys must not be equal to each other, so a null referent never matches. With those three rules, the reference polled from the queue still finds exactly its own entry.

A rejected duplicate deserves a thought as well. When put finds an equal key, the map keeps the old key and the new reference is simply dropped. Should it reach the queue later anyway, it is cleared by then and equals nothing but itself, so cleanup does no harm. The reference built for a lookup in remove needs no queue at all, so it gets a constructor without one.

What I don't promise is agreement across sets. The four snapshots are taken one after another, so a connection closed between the first and the second can still be listed while its sessions are not. Each heading is consistent with its own count, which is what the report claims. The order of entries may also shift, since keys now hash by the object and not by the reference, but a hash map's order was never meaningful. The snapshots do keep the listed objects alive until the report is finished, a short and bounded cost.

Both size() and iterator() on the inner class lose their purpose, along with the private iterator behind it, and I take them out so nobody reads the sets twice again. They are internal, and the program's provider classes only go through the static add and remove methods with themselves as argument, so probably nothing else depends on them; a build settles that. Tests should pin down that a doubly added object appears once and vanishes after one remove, that two distinct objects with equal properties both appear, and that the number in the overview matches the entries under each heading. A key whose referent is cleared by hand makes the collected case testable without depending on the garbage collector.

@@ -98,6 +98,37 @@
 		}
 
 		/// <summary>
+		/// Appends one list of tracked objects, with its heading, to the report </summary>
+		/// <param name="buffer"> the report being built </param>
+		/// <param name="heading"> the line printed above the list </param>
+		/// <param name="objects"> the objects to print, as returned by snapshot() </param>
+		private static void appendObjects(java.lang.StringBuilder buffer, String heading, List objects)
+		{
+
+			// Only the heading is traced here; formatProps is given every object in turn.
+			if (Trace.isOn)
+			{
+				Trace.entry(typeof(WMQFFSTInfo).FullName, "appendObjects(StringBuilder,String,List)", new Object[] { heading });
+			}
+
+			buffer.append(heading).append(Trace.lineSeparator);
+
+			Iterator i = objects.iterator();
+			while (i.hasNext())
+			{
+				object next = i.next();
+				buffer.append(next.ToString()).append(Trace.lineSeparator);
+				// Every provider object is also a Map of its properties.
+				buffer.append(formatProps((Map)next)).append(Trace.lineSeparator).append(Trace.lineSeparator);
+			}
+
+			if (Trace.isOn)
+			{
+				Trace.exit(typeof(WMQFFSTInfo).FullName, "appendObjects(StringBuilder,String,List)");
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the ffst information
 		/// 
 		/// @return
@@ -114,68 +145,26 @@
 			java.lang.StringBuilder buffer = new java.lang.StringBuilder();
 
 			buffer.append("Overview of JMS System").append(Trace.lineSeparator);
-			// Each size() call first drops entries whose objects have been collected, but counts
-			// can still include cleared references, and objects added or removed between calls can
-			// make the four counts disagree with the lists below.
-			buffer.append("Num. Connections : ").append(connections.size()).append(Trace.lineSeparator);
-			buffer.append("Num. Sessions    : ").append(sessions.size()).append(Trace.lineSeparator);
-			buffer.append("Num. Consumers   : ").append(consumers.size()).append(Trace.lineSeparator);
-			buffer.append("Num. Producers   : ").append(producers.size()).append(Trace.lineSeparator);
+			// Each set is read once, and both its count and its list below come from that one
+			// snapshot, so the two always agree. The four snapshots are taken one after another,
+			// so they need not describe the same instant.
+			List liveConnections = connections.snapshot();
+			List liveSessions = sessions.snapshot();
+			List liveConsumers = consumers.snapshot();
+			List liveProducers = producers.snapshot();
+
+			buffer.append("Num. Connections : ").append(liveConnections.size()).append(Trace.lineSeparator);
+			buffer.append("Num. Sessions    : ").append(liveSessions.size()).append(Trace.lineSeparator);
+			buffer.append("Num. Consumers   : ").append(liveConsumers.size()).append(Trace.lineSeparator);
+			buffer.append("Num. Producers   : ").append(liveProducers.size()).append(Trace.lineSeparator);
 
 			buffer.append(Trace.lineSeparator);
 			buffer.append("Detailed JMS System Information").append(Trace.lineSeparator);
 
-			buffer.append("Connections      : ").append(Trace.lineSeparator);
-			Iterator i = connections.iterator();
-			while (i.hasNext())
-			{
-				ProviderConnection next = (ProviderConnection)i.next();
-				// The weak reference may already be cleared but not yet queued for cleanup, so
-				// next() can return null here; skipping it means the listed entries can be fewer
-				// than the count printed above.
-				if (next != null)
-				{
-					buffer.append(next.ToString()).append(Trace.lineSeparator);
-					// The provider object is handed to formatProps as a Map of its properties.
-					buffer.append(formatProps(next)).append(Trace.lineSeparator).append(Trace.lineSeparator);
-				}
-			}
-
-			buffer.append("Sessions         : ").append(Trace.lineSeparator);
-			Iterator j = sessions.iterator();
-			while (j.hasNext())
-			{
-				ProviderSession next = (ProviderSession)j.next();
-				if (next != null)
-				{
-					buffer.append(next.ToString()).append(Trace.lineSeparator);
-					buffer.append(formatProps(next)).append(Trace.lineSeparator).append(Trace.lineSeparator);
-				}
-			}
-
-			buffer.append("Consumers        : ").append(Trace.lineSeparator);
-			Iterator k = consumers.iterator();
-			while (k.hasNext())
-			{
-				ProviderMessageConsumer next = (ProviderMessageConsumer)k.next();
-				if (next != null)
-				{
-					buffer.append(next.ToString()).append(Trace.lineSeparator);
-					buffer.append(formatProps(next)).append(Trace.lineSeparator).append(Trace.lineSeparator);
-				}
-			}
-
-			buffer.append("Producers        : ").append(Trace.lineSeparator);
-			Iterator l = producers.iterator();
-			while (l.hasNext())
-			{
-				ProviderMessageProducer next = (ProviderMessageProducer)l.next();
-				if (next != null)
-				{
-					buffer.append(next.ToString()).append(Trace.lineSeparator);
-					buffer.append(formatProps(next)).append(Trace.lineSeparator).append(Trace.lineSeparator);
-				}
-			}
+			appendObjects(buffer, "Connections      : ", liveConnections);
+			appendObjects(buffer, "Sessions         : ", liveSessions);
+			appendObjects(buffer, "Consumers        : ", liveConsumers);
+			appendObjects(buffer, "Producers        : ", liveProducers);
 
 			String result = buffer.ToString();
 
@@ -366,13 +355,66 @@
 		}
 
 		/// <summary>
+		/// Internal class, a weak reference that compares by the identity of the object it refers to,
+		/// so that it can serve as a map key standing for that object.
+		/// </summary>
+		internal sealed class IdentityWeakReference : java.lang.@ref.WeakReference
+		{
+			/// <summary>
+			/// Taken while the object is known to be alive, so that the key can still be found in
+			/// a map after the reference has been cleared.
+			/// </summary>
+			private readonly int identityHash;
+
+			/// <summary>
+			/// Creates a key that is placed on the queue once its object has been collected
+			/// </summary>
+			internal IdentityWeakReference(object referent, java.lang.@ref.ReferenceQueue queue) : base(referent, queue)
+			{
+				identityHash = RuntimeHelpers.GetHashCode(referent);
+			}
+
+			/// <summary>
+			/// Creates a key that is only used to look up an entry
+			/// </summary>
+			internal IdentityWeakReference(object referent) : base(referent)
+			{
+				identityHash = RuntimeHelpers.GetHashCode(referent);
+			}
+
+			public override int GetHashCode()
+			{
+				return identityHash;
+			}
+
+			public override bool Equals(object other)
+			{
+				// A key always equals itself, even when cleared; cleanup relies on this.
+				if (object.ReferenceEquals(this, other))
+				{
+					return true;
+				}
+
+				IdentityWeakReference that = other as IdentityWeakReference;
+				if (that == null)
+				{
+					return false;
+				}
+
+				// The objects are compared by identity, not Equals, and two cleared keys never match.
+				object referent = get();
+				return (referent != null) && object.ReferenceEquals(referent, that.get());
+			}
+		}
+
+		/// <summary>
 		/// Internal class, a set of known objects held through weak references, backed by a concurrent map.
 		/// </summary>
 		internal sealed class ConcurrentWeakHashSet<T> : Object
 		{
 			/// <summary>
-			/// Keys are WeakReference objects registered with refQueue and values are always
-			/// dummyEntry, so the map only acts as a thread-safe set of references.
+			/// Keys are IdentityWeakReference objects registered with refQueue and values are always
+			/// dummyEntry, so the map acts as a thread-safe set that holds each object once.
 			/// </summary>
 			internal Map underlying;
 			internal Object dummyEntry;
@@ -383,88 +425,51 @@
 			internal java.lang.@ref.ReferenceQueue refQueue;
 
 			/// <summary>
-			/// @return the known size of this structure </summary>
-			internal int size()
+			/// Copies the objects that are still alive into a list. The list holds them strongly, so
+			/// none of them can be collected while the caller is using it.
+			/// 
+			/// @return the live objects, never containing null </summary>
+			internal List snapshot()
 			{
 				cleanup();
 
-				return underlying.size();
-			}
-
-			/// <summary>
-			/// @return an iterator over this structure </summary>
-			internal Iterator iterator()
-			{
-				cleanup();
-
-				// The iterator walks live map keys, so entries added or removed during the walk
-				// may or may not be seen.
-				return new ReferentIterator(this);
-			}
-
-			/// <summary>
-			/// Create the inner Iterator which will manipulate the underlying HashMap
-			/// </summary>
-			private class ReferentIterator : Iterator
-			{
-				private readonly ConcurrentWeakHashSet<T> outerInstance;
-
-				public ReferentIterator(ConcurrentWeakHashSet<T> outerInstance)
-				{
-					this.outerInstance = outerInstance;
-					i = this.outerInstance.underlying.keySet().iterator();
-				}
-
-				internal Iterator i;
-
-				public bool hasNext()
-				{
-					return i.hasNext();
-				}
-
-				public object next() 
-				{
-					// Returns null when the referent has been collected since the key was added;
-					// callers must check for it.
-					return ((java.lang.@ref.WeakReference)i.next()).get();
-				}
-
-				public void remove()
-				{
-					i.remove();
-				}
-			}
-
-			/// <summary>
-			/// Adds the object into the collection
-			/// </summary>
-			internal void add(T a)
-			{
-				// Java references do not override equals, so each call creates a distinct key;
-				// adding the same object twice gives two entries and size() counts it twice.
-				underlying.put(new java.lang.@ref.WeakReference(a, this.refQueue), dummyEntry);
-
-				cleanup();
-			}
-
-			/// <summary>
-			/// Removes the object from the collection
-			/// </summary>
-			internal void remove(T a)
-			{
+				List live = new ArrayList();
+
+				// Entries added or removed by other threads during the walk may or may not be seen.
 				Iterator keys = underlying.keySet().iterator();
 				while (keys.hasNext())
 				{
-					// The match is by reference identity, not Equals, and the loop continues so
-					// that every entry for the same object is removed.
-					if (((java.lang.@ref.WeakReference)keys.next()).get() == (object)a)
+					// A reference can be cleared before it is queued for cleanup, so null is skipped.
+					object referent = ((java.lang.@ref.WeakReference)keys.next()).get();
+					if (referent != null)
 					{
-						// Removing through the key-set iterator is allowed on a ConcurrentHashMap,
-						// and its iterator never throws ConcurrentModificationException while
-						// other threads add or remove.
-						keys.remove();
+						live.add(referent);
 					}
 				}
+
+				return live;
+			}
+
+			/// <summary>
+			/// Adds the object into the collection
+			/// </summary>
+			internal void add(T a)
+			{
+				// Keys for the same object are equal, so adding an object that is already tracked
+				// leaves the map with the one entry it had.
+				underlying.put(new IdentityWeakReference(a, this.refQueue), dummyEntry);
+
+				cleanup();
+			}
+
+			/// <summary>
+			/// Removes the object from the collection
+			/// </summary>
+			internal void remove(T a)
+			{
+				// The match is by reference identity, not Equals, and an object has at most one
+				// entry, so a single lookup is enough.
+				underlying.remove(new IdentityWeakReference(a));
 
 				cleanup();
 			}
@@ -491,8 +496,9 @@
 				// but not yet queued stay until a later call.
 				while ((x = refQueue.poll()) != null)
 				{
-					// The polled reference is the key object itself, and key equality is identity,
-					// so this removes exactly the entry whose referent was collected.
+					// The polled reference is the key object itself. It keeps its hash code after
+					// being cleared and then equals only itself, so this removes exactly the entry
+					// whose referent was collected.
 					underlying.remove(x);
 				}
 			}
